Clicking the reset button can fail in two ways, and neither gives a useful message. On the web player, storing a PlayerPrefs value can throw when the storage limit is reached. The click handler then stops halfway with a bare exception. If the object has no AudioSource, the handler throws a null reference after the reset has already worked, which makes a successful reset look like a failure. Each case should leave a clear log message. The hosting page should be told about zero scores only after the local reset has been stored.

Today OnMouseDown does everything in one block. It sets the four faHighScore keys, the nineteen numbered fa keys and faScoreKiz10 to 0. It then sends the score stat and fifteen achievement codes to the page through Application.ExternalCall, calls PlayerPrefs.Save, and finally calls audio.Play(). Nothing in the handler catches anything. Whatever goes wrong surfaces as an uncaught exception from a mouse event, and the handler stops wherever it happens to be.

The first weakness is storage. On the web player, PlayerPrefs.SetInt throws PlayerPrefsException when the storage limit is exceeded. Say that happens at "fa7". The keys before it are already zero in memory. The rest stay as they were, Save is never reached and no sound plays. The only trace is a generic exception log that does not say a progress reset was under way. The page hears nothing either. That part is right, but only by accident.

The second weakness is the sound. The `audio` property returns null when no AudioSource is attached, so `audio.Play()` throws a NullReferenceException. By then every key has been zeroed and saved and the page has been told. The log still reads like a crash in the reset button. If a source exists but has no clip, Play does nothing and the click gives no feedback, with no hint why.

I want the three jobs to have visible boundaries. So I split the body into three methods: one that stores the local reset, one that reports to the page, and one that plays the sound. OnMouseDown calls the first inside a try that catches PlayerPrefsException. On failure it logs an error saying the progress could not be reset and that nothing was reported, then returns. Only on success does it go on to report and play. This keeps the 24 SetInt lines exactly as they are, at their current indentation. A try block inside the original body would have re-indented all of them, and so would any per-key helper. That would be a large churn for no behavioural gain.

This means PlayerPrefs.Save moves in front of the ExternalCall block, at the end of the local reset. The page is then told about zero scores only once the zeros are actually written. Nothing on the page side needs these prefs, so the new order has no other effect. I keep the Save comment with the call. I also extend the header comment, which still correctly says the order is write, report, play. It gains a sentence on what happens when storing fails or the sound is missing, so it stays true.

For the sound, I read `audio` once into a local AudioSource. If it is null, I log a warning naming the game object and return. If the clip is null, I log a warning and return as well. Skipping Play there changes nothing observable, since Play with no clip plays nothing. Both cases are warnings rather than errors because the reset itself has succeeded by that point. I did not consider catching a general Exception around the whole handler, because that would hide real faults in the ExternalCall block behind a misleading message.

Two cases need care. A partial failure still leaves the earlier keys zeroed in memory. Rolling them back would mean reading and restoring every key first, which is beyond this change. The log message says the reset could not be completed, not that nothing changed. Callers keep working: the Menu registration only needs the component type, and the screen test expects `audio.isPlaying` to be true after a click. With an AudioSource and a clip attached, PlayResetSound still ends in Play, so that expectation holds.

As examples: in a normal run the keys become 0, are saved, the page receives "score" and cod1 to cod15 as 0, and the sound plays, the same as before apart from Save now coming before the calls. With no AudioSource attached, today's code throws a NullReferenceException at the last line. The new code logs a warning about the missing AudioSource on that object and ends quietly. A test should pin down that the sound still plays after a click. Where the test harness allows it, a second test should check that a component without an AudioSource produces the warning instead of an exception.

@@ -1,6 +1,8 @@
 /*
  * On click, erases saved progress: it sets every listed PlayerPrefs key to 0, writes them to disk
  * and reports zero values to the hosting web page, then plays the attached sound.
+ * If the keys cannot be stored, the error is logged and nothing is reported or played; a missing
+ * AudioSource or clip is logged as a warning instead of throwing.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
     
     }
     void OnMouseDown()
+    {
+        try
+        {
+            ResetLocalProgress();
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("RestoreHightScore: saved progress could not be reset completely, so nothing was reported to the page: " + e.Message);
+            return;
+        }
+        ReportResetToPage();
+        PlayResetSound();
+    }
+
+    void ResetLocalProgress()
     {
         // Zeroing the Y, N and H scores relocks the normal and hard mode panels, because
         // ModeDlgNormal and ModeDlgHard unlock only at a stored score of 500 or more.
@@ -41,6 +58,13 @@
         PlayerPrefs.SetInt("fa15", 0);
 
         PlayerPrefs.SetInt("faScoreKiz10", 0);
+
+        // Save writes the changes to disk now rather than waiting for the application to quit.
+        PlayerPrefs.Save();
+    }
+
+    void ReportResetToPage()
+    {
         // ExternalCall invokes the named JavaScript function on the hosting page: once here for
         // the score stat, then once for each of fifteen achievement codes.
         Application.ExternalCall("Kiz10API.submitStat", "score", 0);
@@ -59,10 +83,22 @@
         Application.ExternalCall("Kiz10API.submitAchievProgress", "cod13", 0);
         Application.ExternalCall("Kiz10API.submitAchievProgress", "cod14", 0);
         Application.ExternalCall("Kiz10API.submitAchievProgress", "cod15", 0);
+    }
 
-        // Save writes the changes to disk now rather than waiting for the application to quit.
-        PlayerPrefs.Save();
-        audio.Play();
+    void PlayResetSound()
+    {
+        AudioSource source = audio;
+        if (source == null)
+        {
+            Debug.LogWarning("RestoreHightScore: progress was reset, but no AudioSource is attached to " + name + ", so no sound is played.");
+            return;
+        }
+        if (source.clip == null)
+        {
+            Debug.LogWarning("RestoreHightScore: progress was reset, but the AudioSource on " + name + " has no clip, so no sound is played.");
+            return;
+        }
+        source.Play();
     }
     void Update()
     {
